When a COM client assigns an array to DesgloseIVA and then calls AddDesgloseIVA, the extra VAT line is accepted without any error but never comes back from DesgloseIVA, so a breakdown can end up incomplete with nothing to warn about it. Lines added after an array has been assigned should be returned after the lines of that array. The client's own array must not be modified. Lines added before the assignment should stay hidden behind it as today, and assigning null should still bring back every added line.

DetalleNoExentaCom keeps its VAT lines in two places: the array assigned through DesgloseIVA and the list filled by AddDesgloseIVA. The getter looks at the array first and returns it as soon as it is not null, so the list only counts when no array is assigned. The comment in the getter says so plainly: added lines are hidden while an assigned array is present. For a client that assigns first and adds later, this means the add succeeds and its result is thrown out of view.

That is a bad way to fail for a tax breakdown. AddDesgloseIVA gives no sign that the line will be ignored, and the client only finds out by reading the property back and counting. SujetaCom walks collections of DetalleNoExentaCom objects, and it probably reads DesgloseIVA on each of them to build the invoice, so a hidden line would most likely be missing there as well. An empty assigned array is the sharpest case: it is not null, so it hides everything added after it and the property stays empty.

The simplest idea is for the getter to always join the array and the whole list. I reject it because it changes what assignment means. Today, assigning an array after some adds replaces what the property shows, and a client may rely on that. It would also break reading the property, adjusting the result and assigning it back: the added lines would be in the assigned array and in the list too, and every one of them would appear twice.

Another option is to have AddDesgloseIVA grow the assigned array when there is one. That gets the order right, but those later lines would then live only in the array, and assigning null would lose them. At present, assigning null makes all added lines visible again, and I want to keep that. So the list should go on holding every added line, and what is missing is only the knowledge of which of them came after the assignment.

A single number is enough for that. The setter records how many lines the list holds at the moment of assignment, or zero if there is no list yet, in _desgloseIVAListOffset. Lines below that position were there before the array and stay hidden; lines from that position on came later and follow it. Each new assignment records the count again, so it hides everything added up to then, which is what an assignment does now.

Take a client that adds line a, assigns an array with b and c, and then adds d. Under the present getter the property gives b, c, and d is lost to the reader. With the offset, the assignment records 1, the list then holds a and d, one line lies beyond the offset, and the property gives b, c, d. If the client then assigns null, the field is null, the getter falls through to the list and gives a, d, exactly as it does now. If instead it assigns the b, c, d result back, the offset becomes 2 and the property still gives b, c, d with no repeats. An empty array followed by adding d gives an empty result today and d alone afterwards.

The joining goes into a small private method, CombineAssignedAndLaterLines, so the getter keeps its short shape. When nothing has been added since the assignment it returns the assigned array itself, the same reference as today, so existing clients that only assign, or that add first and assign afterwards, notice nothing. When there are later lines, it builds a new array of the interface type and copies both parts into it. The client's own array is only read, never resized or written to.

One consequence is worth stating. In the combined case each read yields a new array, so replacing an element in the returned array does not reach the stored one, whereas with only an assigned array it does. The list-only path already hands out a copy through ToArray, so this is familiar behaviour for the class, and the alternative would be to write into an array that belongs to the client. I say it in the comments so that it is not a surprise.

Dispose clears the list and sets it to null, so the recorded position loses its meaning there and I set it back to zero beside it. It would do no harm if left, since the setter records it afresh before any array can be returned, but a position pointing into a list that is gone is confusing to read. The header comment, the one in the getter and the summary of AddDesgloseIVA describe the old precedence or say nothing of the mix, so they need to follow the new rule.

A test should pin down the order for assign then add, including two later lines and an empty assigned array, and check that the client's array keeps its length and contents. It should also check that add then assign returns the very same array instance, that assigning the combined result back yields no duplicates, and that assigning null returns all added lines in call order. Null entries among later lines deserve one case too, since AddDesgloseIVA accepts them and they should be copied through as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one TipoNoExenta value and a set of VAT breakdown lines for COM clients. The lines can be
- * given as a whole array through DesgloseIVA or one at a time with AddDesgloseIVA. The getter
- * returns the assigned array if there is one, otherwise a fresh copy of the added lines, otherwise
- * null. Dispose drops both collections without disposing the lines.
+ * given as a whole array through DesgloseIVA, one at a time with AddDesgloseIVA, or as an array
+ * followed by further single lines. With an array assigned, the getter returns that array, or a
+ * fresh one that also holds the lines added after the assignment, if there are any. With no array
+ * assigned it returns a fresh copy of the added lines, or null if there are none. Dispose drops
+ * both collections without disposing the lines.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +24,24 @@
         /// </summary>
         private List<Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom> _desgloseIVAList;
 
+        /// <summary>
+        /// Number of lines the list held when DesgloseIVA was last assigned. Lines before this
+        /// position are hidden by the assigned array; lines from it onwards follow the array.
+        /// </summary>
+        private int _desgloseIVAListOffset;
+
         public TipoOperacionSujetaNoExentaEnum TipoNoExenta { get; set; }
 
         public Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom[] DesgloseIVA
         {
             get
             {
-                // While an assigned array is present, lines added through AddDesgloseIVA are
-                // hidden; assigning null makes them visible again.
+                // While an assigned array is present, lines added before it was assigned are
+                // hidden and lines added afterwards follow it; assigning null makes all the
+                // added lines visible again.
                 if (this._desgloseIVAField != null)
                 {
-                    return this._desgloseIVAField;
+                    return this.CombineAssignedAndLaterLines();
                 }
 
                 if (this._desgloseIVAList != null && this._desgloseIVAList.Count > 0)
@@ -45,6 +54,9 @@
             }
             set
             {
+                // The assignment replaces whatever was added so far. This also keeps lines from
+                // appearing twice when a client assigns back an array it has just read.
+                this._desgloseIVAListOffset = this._desgloseIVAList != null ? this._desgloseIVAList.Count : 0;
                 this._desgloseIVAField = value;
             }
         }
@@ -52,7 +64,34 @@
         private Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom[] _desgloseIVAField;
 
         /// <summary>
-        /// Null and repeated items are accepted and stored as given, in call order.
+        /// Returns the assigned array followed by the lines added after its assignment. Must only
+        /// be called while an array is assigned.
+        /// </summary>
+        private Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom[] CombineAssignedAndLaterLines()
+        {
+            int laterCount = this._desgloseIVAList != null
+                ? this._desgloseIVAList.Count - this._desgloseIVAListOffset
+                : 0;
+
+            if (laterCount == 0)
+            {
+                // The assigned array itself is handed back, not a copy.
+                return this._desgloseIVAField;
+            }
+
+            // The assigned array belongs to the client, so the lines are joined in a new one.
+            int assignedCount = this._desgloseIVAField.Length;
+            var lines = new Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom[assignedCount + laterCount];
+            this._desgloseIVAField.CopyTo(lines, 0);
+            this._desgloseIVAList.CopyTo(this._desgloseIVAListOffset, lines, assignedCount, laterCount);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Null and repeated items are accepted and stored as given, in call order. If an array is
+        /// assigned to DesgloseIVA, the new line is returned after the lines of that array; the
+        /// array itself is not modified.
         /// </summary>
         public void AddDesgloseIVA(Interfaces140.Entities.ComModel.Invoice.IDetalleIVACom detalleIVATypeCom)
         {
@@ -81,6 +120,7 @@
                 {
                     this._desgloseIVAList.Clear();
                     this._desgloseIVAList = null;
+                    this._desgloseIVAListOffset = 0;
                 }
 
                 if (this._desgloseIVAField != null)
